When Result 2 is hidden in the spares summary report, taking its column out depends on the exact table layout. The units cell is only found if the Result 2 header sits in the header's first row, only the first units row loses a cell, and a cell whose matching binding is not its first is missed. A failed lookup can also leave the tables half changed or raise a bare index error. Hiding Result 2 should keep values, header and units aligned, or fail with a message naming the missing column before any table changes.

When `ShowResult2` is false, the constructor has to take one column out of three separate tables: `xrTableKeyResults`, `xrTableKeyResultsHeader` and `xrTableKeyResultsHeaderUnits`. The value cell and the header cell are found by data binding. The units cell is found by position, using the index of the header cell among the controls of the header's first row. The existing comment admits that this step has to come before the header column is deleted, so the correctness of the block rests on the order of its statements.

That position lookup has a narrow assumption in it. `xrTableKeyResultsHeader.Controls[0].Controls.IndexOf(targetHeaderCell)` only gives a useful answer if the cell is in row 0. Suppose a title row goes in above the headings, so the cell bound to `KeyResultsManager.Result2Header` is fourth in the second row. The present lines ask the first row for it, get -1, and `RemoveAt(-1)` throws an out-of-range error that says nothing about Result 2. If I ask the cell's own parent row instead, the index is 3, and the fourth units cell goes along with the fourth heading.

The removal on the units side is just as narrow: it touches `Controls[0]` only. With a second row of units, that row would keep its Result 2 cell while the first one loses it. I want every units row that reaches the column index to lose its cell. A row too short to have a cell at that index is skipped, because nothing in it sits at that position. For a units table with a single row that is long enough, this is the same removal as now.

Partial failure matters more than the index error. Say the value binding `KeyResults.NumberOfResult2` no longer matches any cell, but the header binding still does, at index 2. Today the units cell at index 2 is removed first, and only then does `DeleteColumn` receive a null cell. What the library does with that null would have to be checked, but either way the units table has already changed. With the new lines both bound cells are looked up first, and the missing one raises an `InvalidOperationException` naming both bindings, with all three tables still whole. The same goes for the units: if no row is long enough, the method throws before it removes anything.

The lookup itself also needs widening. `FindCellMatchingBinding` compares only `DataBindings[0]`, so a cell that binds some other property first and its text second is never found, although it clearly belongs to the column. Comparing every binding fixes that. The method is public, so I keep its signature and its null result when nothing matches. One difference can show: if an earlier cell carries the same member as a later binding, it now wins over a cell further on that has it first. For a column lookup that seems acceptable, since both cells are bound to the wanted member.

I considered calling `DeleteColumn` on the units table too, so that all three tables go through one call. That could change how the remaining units cells share the width, and I have no need to take that risk, so I keep `RemoveAt` on the row. I also considered leaving the block inline and only reordering it. A private method that takes the two binding strings reads better: the constructor states which column goes, and the lookup, the checks and the removals sit together. Since every cell and index is settled before the first removal, the order of the removals stops mattering and the old warning about it can go.

`ReportFactory` constructs this report with a freshly built view model, and that call stays as it is because the constructor signature is untouched. The only thing it could notice is the type and text of the exception for a layout that does not match. The summary at the top of the file describes the removal, so it needs to say that the cells are found first.

A test should build the report with `ShowResult2` false and check that no cell in either bound table still has the Result 2 binding, and that each units row has one cell fewer. A case with `ShowResult2` true should find every cell still in place. `FindCellMatchingBinding` can be pinned directly with a small table whose cell has the wanted member as its second binding: the present lines return null there, and the new ones return the cell.

@@ -1,8 +1,8 @@
 /*
  * Builds a DevExpress spares summary report bound to the given view model and fills in its notes
- * and translations. When the key results manager hides Result 2, the constructor finds that
- * column's cells by their data binding. It then removes the column from the key results table, its
- * header and the units header row, keeping the three aligned.
+ * and translations. When the key results manager hides Result 2, that column is removed from the
+ * key results table, its header and the units header. All its cells are found before any is
+ * removed, so the three stay aligned and a layout that does not match is left whole.
  */
 using System;
 using System.ComponentModel;
@@ -28,18 +28,34 @@
             if (!model.KeyResultsManager.ShowResult2)
             {
                 //  Delete the Result 2 column ...
-                var targetCell = FindCellMatchingBinding(xrTableKeyResults, "KeyResults.NumberOfResult2");
-                var targetHeaderCell = FindCellMatchingBinding(xrTableKeyResultsHeader, "KeyResultsManager.Result2Header");
+                RemoveKeyResultsColumn("KeyResults.NumberOfResult2", "KeyResultsManager.Result2Header");
+            }
+        }
 
-                // The units cell is taken at the header cell's index in the header's first row, so
-                // this must run before the header column is deleted, while that index can still be
-                // found.
-                xrTableKeyResultsHeaderUnits.Controls[0].Controls.RemoveAt(xrTableKeyResultsHeader.Controls[0].Controls.IndexOf(targetHeaderCell));
+        private void RemoveKeyResultsColumn(string valueBinding, string headerBinding)
+        {
+            // Everything is looked up before anything is removed, so a failed lookup leaves all
+            // three tables whole.
+            var valueCell = FindCellMatchingBinding(xrTableKeyResults, valueBinding);
+            var headerCell = FindCellMatchingBinding(xrTableKeyResultsHeader, headerBinding);
+            if (valueCell == null || headerCell == null)
+            {
+                throw new InvalidOperationException("No key results column is bound to " + valueBinding + " and " + headerBinding + ".");
+            }
 
-                xrTableKeyResults.DeleteColumn(targetCell);
-                xrTableKeyResultsHeader.DeleteColumn(targetHeaderCell);
+            // The units cells are matched by the header cell's position in its own row. Rows too
+            // short to reach that position are left alone.
+            int columnIndex = headerCell.Parent.Controls.IndexOf(headerCell);
+            var unitsRows = xrTableKeyResultsHeaderUnits.Controls.Cast<XRControl>().
+                Where(r => r.Controls.Count > columnIndex).ToList();
+            if (unitsRows.Count == 0)
+            {
+                throw new InvalidOperationException("No units cell matches the header bound to " + headerBinding + ".");
+            }
 
-            }
+            unitsRows.ForEach(r => r.Controls.RemoveAt(columnIndex));
+            xrTableKeyResults.DeleteColumn(valueCell);
+            xrTableKeyResultsHeader.DeleteColumn(headerCell);
         }
 
         public XRTableCell FindCellMatchingText(XRControl control, string text)
@@ -51,10 +67,10 @@
 
         public XRTableCell FindCellMatchingBinding(XRControl control, string bindingString)
         {
-            // Only each cell's first binding is compared, and null is returned when no cell
-            // matches.
+            // Every binding of a cell is compared, not just its first, and null is returned when
+            // no cell matches.
             return control.AllControls<XRTableCell>().
-                FirstOrDefault(c => c.DataBindings.Count > 0 && (c.DataBindings[0]).DataMember == bindingString);
+                FirstOrDefault(c => c.DataBindings.Cast<XRBinding>().Any(b => b.DataMember == bindingString));
         }
 
         #region Report Designer generated code
